In Italian, the damage label puts a plain "del" before every unit name without its own wording, so a name such as "Arciere" or "Stregone" reads as broken Italian. The label should use the form of "del" that the start of the name calls for, so new unit names can be shown correctly. The three special phrases and names that already suit "del" must read as they do today.

The Italian label has fixed phrases for "Avanguardia", "Mietitore" and "Supporto", and every other name goes into one template that ends in "del {0}". That is right only for a masculine singular name starting with an ordinary consonant. Italian contracts "di" with the article, and the article depends on the first sounds of the next word: "dell'" before a vowel, "dello" before s plus a consonant, z, and clusters such as gn or ps. The callers pass in a name adapter, so the text is whatever that adapter yields, and the template has to cope with it.

Take "Arciere". At present it gives "Aumenta il Danno per le Unità del Arciere"; I want "Aumenta il Danno per le Unità dell'Arciere". "Stregone" gives "del Stregone" now and should give "dello Stregone". "Cavaliere" gives "del Cavaliere" both before and after, and so does "Soldato" with "del Soldato", because its s is followed by a vowel.

The existing pattern suggests another equality branch for each awkward name. I don't want that here: those branches exist because the phrase itself changes, as with "Mietitrici", whereas this is a regular rule of spelling. A branch per name would also need revisiting whenever a unit is named or renamed. A small private helper, getItalianPreposition, can return the preposition together with its trailing space, or with none after the apostrophe, and the template then joins the two pieces. The name property calls getText each time it is read, so in the last branch I read it once into a local, which makes the preposition and the printed name come from the same text.

The helper lowercases only its own copy with the invariant culture, so capitalisation doesn't affect the choice and the displayed name keeps its case. Accented vowels count as vowels. The cluster checks use ordinal comparison, to keep the player's locale out of it. An empty name has no first letter to inspect, so it gets "del " as it does today. The three exact comparisons still run first, so "Avanguardia" keeps its "d'Avanguardia" phrase; a lowercase "avanguardia" still misses them and now comes out with "dell'" in place of "del". Feminine or plural names remain outside the rule, because the text alone doesn't reveal gender or number, and the present "del" already assumes masculine singular. The comment that promises "del {0}" for any unlisted name becomes false, so it has to change too.

A test should pin the three special phrases, "Cavaliere" and "Soldato" with "del", "Arciere" with "dell'" and no space after the apostrophe, and "Stregone", "Zappatore" and "Gnomo" with "dello". Whether any current unit name starts in a way that alters its label still has to be checked against the name adapters; if one does, the new wording is the intended result.

@@ -36,9 +36,33 @@
 		}
 	}
 
+	// Returns the form of "del" that fits the start of a masculine singular name. The trailing space
+	// is included, except after the apostrophe of "dell'".
+	private string getItalianPreposition(string unit){
+		const string vowels = "aeiouàèéìíòóùú";
+		string lower = unit.ToLowerInvariant ();
+		if (lower.Length == 0) {
+			return "del ";
+		}
+		if (vowels.IndexOf (lower [0]) >= 0) {
+			return "dell'";
+		}
+		// "s" takes "dello" only when a consonant follows it.
+		if (lower.Length > 1 && lower [0] == 's' && vowels.IndexOf (lower [1]) < 0) {
+			return "dello ";
+		}
+		string[] delloStarts = { "z", "x", "y", "gn", "pn", "ps" };
+		foreach (string start in delloStarts) {
+			if (lower.StartsWith (start, System.StringComparison.Ordinal)) {
+				return "dello ";
+			}
+		}
+		return "del ";
+	}
+
 	protected override string getItalianText(){
 		// With no arguments, string.Format returns these three placeholder-free phrases unchanged.
-		// Any unlisted name uses the "del {0}" form.
+		// Any unlisted name follows "del", "dell'" or "dello", depending on how it starts.
 		if (name.Equals ("Avanguardia")) {
 			return string.Format ("Aumenta il Danno per le Unità d'Avanguardia");
 		}else if (name.Equals ("Mietitore")) {
@@ -46,7 +70,8 @@
 		}else if (name.Equals ("Supporto")) {
 			return string.Format ("Aumenta il Danno per le Unità di Supporto");	
 		}else{
-			return string.Format("Aumenta il Danno per le Unità del {0}", name);	
+			string unit = name;
+			return string.Format("Aumenta il Danno per le Unità {0}{1}", getItalianPreposition (unit), unit);
 		}
 	}
 
